Magic button input can vanish without a trace. A press and release that both arrive between two input updates cancel out, and so do a release and re-press. A reset while a button is held drops its release, and a release for a button that is not held is ignored silently. When a player says a spell did not fire, there is nothing to look at. We want a console warning in each of these cases, with enough buffer state to understand it, in the editor and development builds only. Input results must stay exactly as they are.

The magic buttons live in two masks, one for the current frame and one for the previous, and `InputUpdate` copies the first onto the second. An edge exists only as a difference between them. `SetMagicOn` ORs the bit in and `SetMagicOff` subtracts it, and neither looks at whether the change it makes wipes out an edge that is still waiting to be read. The setters are bound to the pad's button down and up events, so how many events land between two updates is decided by the UI and the frame rate, not by this class.

Take a button whose bit is 0x4, with both masks at 0. `SetMagicOn` makes the current mask 0x4. If `SetMagicOff` follows before the next `InputUpdate`, the current mask is back to 0 and equals the previous one, so a later edge query sees nothing. Today that sequence is silent. With the new lines the masks go through the same values, but `SetMagicOff` notices that `IsMagicOn` is still true for the button just before it subtracts, and warns with now=0x4 and before=0x0. The mirror case starts with both masks at 0x4: a release makes the current mask 0, a press in the same interval restores 0x4, and the release edge is gone. `SetMagicOn` catches it by asking `IsMagicOff` before the OR.

Two more losses are about held buttons. `Reset` zeroes both masks, so a button held at that moment never produces a release edge. When the finger finally lifts, `SetMagicOff` finds the bit clear and skips the subtraction, which is right for the mask but leaves no sign that an event was discarded. I warn at both points. Together they tell one story: the reset shows which bits were dropped, and the ignored release names the button that came up afterwards.

I considered fixing the short tap itself by holding the press until the next update, but that changes what gameplay sees and when, and it deserves its own decision once we know how often it happens. Logging every setter call is the other obvious route, and it would bury the interesting events under ordinary presses. Warning only where an edge is cancelled or an event ignored keeps normal play quiet. Reusing the existing edge queries also means the diagnostics cannot drift from what callers actually ask.

The message wording has to be careful. A caller could query between the press and the release, and then the tap was seen after all. The class does not record reads, so the text says the edge may be missed rather than claiming it was. `Reset` is different: a bit still set in the current mask has not been released, so its release edge really is lost. I check only the current mask there, because a bit left only in the previous mask is a release that may already have been read, and warning on it would raise false alarms.

All output goes through one private helper that prints both masks in hex, the `isUseCameraConvert` value and the frame number. Several setters probably exist side by side, and that flag helps tell them apart. The helper carries `Conditional` attributes for the editor and development builds, so in a release player the calls and their string building are compiled out. What remains there is a couple of cheap mask comparisons. I qualify the Unity types and the attribute instead of importing `System.Diagnostics`, since that namespace brings a second `Debug`.

Nothing about the results may move. The mask operations are the same, `isAnyInput` is still raised even for an ignored release, and `Reset` clears the same values after its warning. The skill buttons go through the base class, which owns their bits, so I leave them out here; whether they lose edges in the same way still has to be checked there.

Tests should pin both sides. On then off without an update gives one warning and leaves the mask clear; on, update, off gives none. Off then on for a held button warns once. A reset with a held button warns, and the following release warns again, while a reset with nothing held stays quiet. A press, release and second press in one interval should warn once, for the first press, and still leave the button down.

@@ -5,6 +5,8 @@
  * its primary device. InputUpdate copies the current magic bits to the previous frame and clears
  * the flag, so edge queries compare two consecutive frames. Camera values are not cleared by
  * InputUpdate; they keep their last value until set again or Reset.
+ * In the editor and in development builds a warning is logged whenever a magic button edge is
+ * cancelled before the next InputUpdate, dropped by Reset, or when a release is ignored.
  */
 using UnityEngine;
 
@@ -44,6 +46,10 @@
         {
             // ORs the button's bit from the base class ButtonBitMask into the current mask; inNo
             // indexes that table.
+            // A release still pending here is undone by setting the bit again.
+            if (IsMagicOff(inNo))
+                WarnMagicEdge("button " + inNo + " pressed again within one input frame, IsMagicOff may miss the release");
+
             magicNow |= ButtonBitMask[inNo];
             isAnyInput = true;
         }
@@ -53,7 +59,18 @@
             // Subtracts only when the bit is set. Subtracting a clear bit would borrow from other
             // bits or wrap the unsigned mask.
             if ((magicNow & ButtonBitMask[inNo]) > 0)
+            {
+                // Still a fresh press means no InputUpdate ran since SetMagicOn, so clearing the
+                // bit makes both frames equal again and the press edge is gone.
+                if (IsMagicOn(inNo))
+                    WarnMagicEdge("button " + inNo + " released within one input frame, IsMagicOn may miss the press");
+
                 magicNow -= ButtonBitMask[inNo];
+            }
+            else
+            {
+                WarnMagicEdge("button " + inNo + " release ignored, the button is not held");
+            }
 
             isAnyInput = true;
         }
@@ -119,6 +136,10 @@
             // as active.
             base.Reset();
 
+            // A button held here never gets a release edge, and its later SetMagicOff is ignored.
+            if (magicNow != 0)
+                WarnMagicEdge("Reset while magic buttons are held, their release is lost");
+
             magicNow = 0;
             magicBefore = 0;
             zoom = 0f;
@@ -126,5 +147,19 @@
             isAnyInput = false;
             cameraAxis = Vector2.zero;
         }
+
+        // Calls are compiled out of release players, including the building of the message.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void WarnMagicEdge(string message)
+        {
+            // The masks are printed as they are before the caller changes them.
+            UnityEngine.Debug.LogWarning(
+                "[PlayerInputSetter] " + message
+                + " (now=0x" + magicNow.ToString("X")
+                + ", before=0x" + magicBefore.ToString("X")
+                + ", isUseCameraConvert=" + isUseCameraConvert
+                + ", frame=" + UnityEngine.Time.frameCount + ")");
+        }
     }
 }
